On the bank-statement recognition labels screen, several rows can be selected, but the up and down commands move only the current row. Shifting a group of criteria means moving each one separately, and a first attempt splits the group.

Up and down should move all selected rows by one place and keep their relative order. Reference rows in the selection never move. If any other selected row is invalid or has no place to go, nothing should change. With a single row selected, or when the current row is outside the selection, the commands should still move just the current row.

Both move commands do the same thing today. They take e.EntityView.CurrentItems.CurrentItem, validate it, look for the row whose NoOrdre is one less or one more, hand the pair to InverserLibelles, re-sort with AppliquerTris and scroll the grid to the row. The selection is never consulted. However many rows are highlighted, only the current one and the row it swaps with change their numbers.

A small list shows the effect. Take A, B, C and D numbered 1 to 4, with B and C selected and B current, and press up. The present lines look for NoOrdre 1, find A and swap, which gives B 1, A 2, C 3, D 4. The selected pair is now split by A, and the user has to make C current and press up again. What the user wants from one press is B 1, C 2, A 3, D 4.

I can keep the swap as the basic step, because applying it to each selected row in turn gives exactly that result, provided the order of the steps is right. Going up, I start from the lowest number. B swaps with A, then C, still numbered 3, looks for number 2 and finds A there, so C takes 2 and A drops to 3. Starting with C instead would swap C with B, and then B would swap back with C, and the block would end where it began. So moving up goes through the rows in ascending NoOrdre, and moving down goes in descending NoOrdre.

The alternative is to compute the final position of every row and assign numbers in a single pass. I prefer the swaps because InverserLibelles already carries the editing sequence for a moved row, including the ForceEndEditOnAdding call that its neighbour does not get. Rewriting that sequence risks changing how a row that is still being added gets closed. InverserLibelles is also public and static, so its signature and its effect stay as they are. Only its comments speak of the current row, and they need to speak of the moved row.

The limits need a clear rule. One choice is to let rows at the edge stay while the others close up behind them. I choose all or nothing, because a block that changes its spacing when it reaches the top is hard to undo by pressing down. With A and C selected and C current, up today gives A 1, C 2, B 3. Under the new rule A has no row numbered 0 above it, so all numbers stay at 1, 2, 3. That is a visible difference for a multiple selection, and it belongs to what is being asked for.

To check the rule before anything changes, I look for a neighbour for every row on the starting numbers. That is enough, because swaps only pass the existing numbers around. If number 2 exists at the start, some row still holds it after each swap, even though it may be a different row. So the second lookup, made just before each swap, finds a row whenever the first one did.

This check also closes a small hole in the present code. The neighbour comes from FirstOrDefault and goes straight to InverserLibelles, which reads elementAInverser.NoOrdre without testing it. A gap in the numbering would therefore end in a null reference exception. With the check, the command leaves the rows alone in that case. I do not try to repair the numbering from a move command, since that would be a second effect the user did not ask for.

Reference rows need care in two places. They must be dropped from the selected rows, because they are not meant to be moved from this screen. They must also be dropped from the candidate neighbours: the present search compares only NoOrdre, so a reference row carrying the wanted number could in principle match. In the usual sorted order the non-reference row probably comes first anyway, so excluding them explicitly should not alter a normal single move.

Validation runs on the current row today before any number changes. With several rows I validate them all first and stop if any of them fails. I go through the whole group rather than stopping at the first failure, so that each invalid row has its own check run and the user can probably correct them together. For a single row this is the same test at the same point.

The current row and the selection may not agree, for instance if the selection is empty. In that case I fall back to the current row alone, which is what the commands do now. I copy the rows into a list before starting, so nothing walks the selection while rows open and close their edits or while the list is being re-sorted.

I leave the can-execute conditions as they are, looking only at the current row and, for the down command, the row after it. The commands are declared to depend on CurrentItems.CurrentPosition and CurrentItems.FilteredCount, and extending or reducing a selection need not change either of those. If the condition inspected the selection, a button could stay disabled after the user deselects the row that was blocking the move. The present condition is still a sound first test: a current row at the edge blocks its block anyway. The price is that a press can sometimes do nothing, and the comments should say so.

The two execute handlers then differ only by direction, so both can call one shared routine with a step of minus one or plus one. The grid name test ends up in one place too. After the re-sort I scroll to the row at the front of the move, the topmost when going up and the lowest when going down. For a single row that is the same row as today. Whether the grid keeps several rows highlighted through the re-sort still has to be checked by hand; it probably does, as the same views remain in the list.

The neighbours still come from enumerating CurrentItems, as they do now. How that enumeration treats rows hidden by a search is worth checking, but I keep the same source, so the change introduces no new rule there. The form calls BrancherVueModule, EditeLibelleReconnaissance and ModifierCommentaireSurTousLibelles on this module, and none of these is affected.

Tests should pin B and C of four going up to B, C, A, D, and going down to A, D, B, C. A split selection of B and D going up should give B, A, D, C. Other cases worth fixing are a selection that includes the first row going up, one that includes the last non-reference row going down, a selection with a reference row in it, and one invalid row among valid ones, where no NoOrdre may change. A single selected row should give the same numbers as before in both directions.

@@ -3,7 +3,9 @@
  * entities flagged as recognition criteria). It attaches handlers to the list descriptor's add,
  * insert and delete events and to the lookups for categories, operation types and journal. Through
  * these handlers and the up/down commands it keeps NoOrdre numbered 1..n across the non-reference
- * (non-EstEtalon) rows, in displayed order. Search filtering, sorting, duplication into input
+ * (non-EstEtalon) rows, in displayed order. The up/down commands move the selected rows by one
+ * place as a block, or leave them all untouched when one of them cannot move.
+ * Search filtering, sorting, duplication into input
  * labels and a modal edit dialog all work on CurrentItems. The dialog writes its changes back to
  * the current row through FonctionSauvegardeCallback. The saved view's filter and this module
  * exchange the EstParametrageEtalonActive flag under ZoneParametrageEtalon.
@@ -63,6 +65,20 @@
 
     #endregion
 
+    #region Constantes pour le déplacement des libellés
+
+    /// <summary>
+    /// Le pas appliqué au NoOrdre pour monter d'une place
+    /// </summary>
+    private const int PasMonter = -1;
+
+    /// <summary>
+    /// Le pas appliqué au NoOrdre pour descendre d'une place
+    /// </summary>
+    private const int PasDescendre = 1;
+
+    #endregion
+
     /// <summary>
     /// Wires the handlers. Every descriptor and event source here is reached through a type rather
     /// than through this instance, so each new module adds its handlers again to the same sources.
@@ -395,7 +411,7 @@
     public static readonly ViewBase<ListOfEntities<LibelleAutomatique>>.ViewCommandProperty<SaisieParametrageLibelleReconnaissanceModule> MonterLibelleCommandProperty = new ViewBase<ListOfEntities<LibelleAutomatique>>.ViewCommandProperty<SaisieParametrageLibelleReconnaissanceModule>("MonterLibelleCommand", MonterLibelleCommandProperty_Execute, MonterLibelleCommandProperty_CanExecute, (CanExecuteTrigger)1);
 
     /// <summary>
-    /// Commande de Monter d'un libelle de reconnasisance
+    /// Commande qui monte d'une place les libellés de reconnaissance sélectionnés
     /// </summary>
     [DependOn("CurrentItems.CurrentPosition")]
     [DependOn("CurrentItems.FilteredCount")]
@@ -412,6 +428,8 @@
     /// <summary>
     /// Moving up is allowed only for a non-reference current row that is not at the top. Reference
     /// rows sort last, so the row above a non-reference row is never a reference row.
+    /// Only the current row is tested here, because a change of selection alone does not
+    /// re-evaluate the command; the other selected rows are checked on execution.
     /// </summary>
     private static void MonterLibelleCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<SaisieParametrageLibelleReconnaissanceModule> e)
     {
@@ -419,34 +437,11 @@
     }
 
     /// <summary>
-    /// Swaps NoOrdre with the row numbered one less, then re-sorts so that the row moves up in the
-    /// display.
+    /// Moves the selected rows up by one place.
     /// </summary>
     private static void MonterLibelleCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieParametrageLibelleReconnaissanceModule> e)
     {
-      LibelleAutomatiqueView elementCourant = e.EntityView.CurrentItems.CurrentItem;
-      // An invalid current row blocks the move, so no order change is made on a row that fails
-      // validation.
-      if (!elementCourant.Validate(CultureInfo.CurrentCulture))
-      {
-        return;
-      }
-      // The neighbour is found by NoOrdre rather than by position, which relies on the contiguous
-      // numbering kept by DeplacerNoOrdreLibelleAuto. For example, NoOrdre 3 swaps with the row
-      // numbered 2.
-      var elementAInverser = (from element in e.EntityView.CurrentItems
-                              where element.NoOrdre == elementCourant.NoOrdre - 1
-                              select element).FirstOrDefault();
-      SaisieParametrageLibelleReconnaissanceModule.InverserLibelles(elementCourant, elementAInverser);
-      // Re-applies the sort so the view follows the swapped numbers.
-      e.EntityView.AppliquerTris();
-      var dataGrid = e.Parameter as ExtendedDataGrid;
-      // Scrolling is done only when the command parameter is the labels grid with this name,
-      // compared ignoring case.
-      if (dataGrid != null && dataGrid.Name.Equals("x_iExtendedDataGrid_LibAuto", StringComparison.OrdinalIgnoreCase))
-      {
-        ((DataGrid)dataGrid).ScrollIntoView(elementCourant);
-      }
+      e.EntityView.DeplacerSelection(PasMonter, e.Parameter);
     }
 
     #endregion MonterLibelleCommand
@@ -459,7 +454,7 @@
     public static readonly ViewBase<ListOfEntities<LibelleAutomatique>>.ViewCommandProperty<SaisieParametrageLibelleReconnaissanceModule> DescendreLibelleCommandProperty = new ViewBase<ListOfEntities<LibelleAutomatique>>.ViewCommandProperty<SaisieParametrageLibelleReconnaissanceModule>("DescendreLibelleCommand", DescendreLibelleCommandProperty_Execute, DescendreLibelleCommandProperty_CanExecute, (CanExecuteTrigger)1);
 
     /// <summary>
-    /// Descendre d'un libellé de reconnaissance
+    /// Commande qui descend d'une place les libellés de reconnaissance sélectionnés
     /// </summary>
     [DependOn("CurrentItems.CurrentPosition")]
     [DependOn("CurrentItems.FilteredCount")]
@@ -475,7 +470,7 @@
     /// <summary>
     /// Moving down requires a non-reference current row that is not the last filtered row, and a
     /// next row that is not a reference row, so a row never moves into the reference rows sorted at
-    /// the end.
+    /// the end. As for the move-up command, the other selected rows are checked on execution.
     /// </summary>
     private static void DescendreLibelleCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<SaisieParametrageLibelleReconnaissanceModule> e)
     {
@@ -483,35 +478,120 @@
     }
 
     /// <summary>
-    /// Mirror of the move-up command: it swaps with the row numbered one more, then re-sorts and
-    /// scrolls.
+    /// Mirror of the move-up command: moves the selected rows down by one place.
     /// </summary>
     private static void DescendreLibelleCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieParametrageLibelleReconnaissanceModule> e)
     {
-      LibelleAutomatiqueView elementCourant = e.EntityView.CurrentItems.CurrentItem;
-      // Validation must pass before any NoOrdre is changed.
-      if (!elementCourant.Validate(CultureInfo.CurrentCulture))
+      e.EntityView.DeplacerSelection(PasDescendre, e.Parameter);
+    }
+
+    #endregion DescendreLibelleCommand
+
+    #region Déplacement de la sélection
+
+    /// <summary>
+    /// Déplace d'une place les libellés sélectionnés en conservant leur ordre relatif.
+    /// Soit tous les libellés sont déplacés, soit aucun ne l'est.
+    /// </summary>
+    /// <param name="pas">PasMonter ou PasDescendre</param>
+    /// <param name="parametreCommande">Le paramètre de la commande, la grille à faire défiler</param>
+    private void DeplacerSelection(int pas, object parametreCommande)
+    {
+      List<LibelleAutomatiqueView> lignesADeplacer = DonnerLignesADeplacer(pas);
+      // Validation must pass for every row before any NoOrdre is changed.
+      if (!ValiderLignes(lignesADeplacer))
       {
         return;
       }
-      // For example, a current row with NoOrdre 2 swaps with the row numbered 3, and after the
-      // swap it holds 3.
-      var elementAInverser = (from element in e.EntityView.CurrentItems
-                              where element.NoOrdre == elementCourant.NoOrdre + 1
-                              select element).FirstOrDefault();
-      SaisieParametrageLibelleReconnaissanceModule.InverserLibelles(elementCourant, elementAInverser);
-      // The swap alone does not move the row in the grid; re-sorting does.
-      e.EntityView.AppliquerTris();
-      var dataGrid = e.Parameter as ExtendedDataGrid;
-      // Scrolling is limited to the grid with this exact name.
+
+      // Reference rows keep their own numbers and are never swapped with.
+      List<LibelleAutomatiqueView> lignesNumerotees = (from element in CurrentItems
+                                                       where !element.EstEtalon
+                                                       select element).ToList();
+
+      // Swaps only exchange existing numbers, so a neighbour found for each row now is still
+      // available when its turn comes. One missing neighbour blocks the whole move.
+      if (lignesADeplacer.Any(ligne => DonnerVoisin(lignesNumerotees, ligne, pas) == null))
+      {
+        return;
+      }
+
+      // For example, moving B and C up in A:1, B:2, C:3 gives B:1, A:2, C:3 and then B:1, C:2, A:3.
+      foreach (LibelleAutomatiqueView ligne in lignesADeplacer)
+      {
+        InverserLibelles(ligne, DonnerVoisin(lignesNumerotees, ligne, pas));
+      }
+
+      // The swaps alone do not move the rows in the grid; re-sorting does.
+      AppliquerTris();
+
+      var dataGrid = parametreCommande as ExtendedDataGrid;
+      // Scrolling is done only when the command parameter is the labels grid with this name,
+      // compared ignoring case. The row at the front of the move is brought into view.
       if (dataGrid != null && dataGrid.Name.Equals("x_iExtendedDataGrid_LibAuto", StringComparison.OrdinalIgnoreCase))
       {
-        ((DataGrid)dataGrid).ScrollIntoView(elementCourant);
-      }
-
-    }
-
-    #endregion DescendreLibelleCommand
+        ((DataGrid)dataGrid).ScrollIntoView(lignesADeplacer[0]);
+      }
+    }
+
+    /// <summary>
+    /// Donne les libellés à déplacer, dans l'ordre où ils doivent être traités.
+    /// </summary>
+    /// <param name="pas">PasMonter ou PasDescendre</param>
+    private List<LibelleAutomatiqueView> DonnerLignesADeplacer(int pas)
+    {
+      List<LibelleAutomatiqueView> lignes = new List<LibelleAutomatiqueView>();
+      if (!EnumerableHelper.IsNullOrEmpty(CurrentItems.SelectedItems))
+      {
+        foreach (var item in CurrentItems.SelectedItems)
+        {
+          if (!item.EstEtalon)
+          {
+            lignes.Add(item);
+          }
+        }
+      }
+
+      // A selection without the current row is ignored: the command then moves the current row only.
+      if (!lignes.Contains(CurrentItems.CurrentItem))
+      {
+        lignes.Clear();
+        lignes.Add(CurrentItems.CurrentItem);
+      }
+
+      // The row at the front of the move goes first, otherwise adjacent selected rows would only
+      // swap with each other.
+      return (pas < 0)
+        ? lignes.OrderBy(ligne => ligne.NoOrdre).ToList()
+        : lignes.OrderByDescending(ligne => ligne.NoOrdre).ToList();
+    }
+
+    /// <summary>
+    /// Valide tous les libellés, sans s'arrêter à la première erreur.
+    /// </summary>
+    private static bool ValiderLignes(List<LibelleAutomatiqueView> lignes)
+    {
+      bool ok = true;
+      foreach (LibelleAutomatiqueView ligne in lignes)
+      {
+        if (!ligne.Validate(CultureInfo.CurrentCulture))
+        {
+          ok = false;
+        }
+      }
+
+      return ok;
+    }
+
+    /// <summary>
+    /// Donne le libellé dont le NoOrdre est à un pas de celui de la ligne, ou null s'il n'existe pas.
+    /// </summary>
+    private static LibelleAutomatiqueView DonnerVoisin(List<LibelleAutomatiqueView> lignesNumerotees, LibelleAutomatiqueView ligne, int pas)
+    {
+      return lignesNumerotees.FirstOrDefault(element => element.NoOrdre == ligne.NoOrdre + pas);
+    }
+
+    #endregion
 
     #region DupliquerLibSaisieCommand
 
@@ -598,14 +678,14 @@
     /// <summary>
     /// Permet d'inverser les libelles aux bonnes positions
     /// </summary>
-    /// <param name="elementCourant">Le libelle courant</param>
-    /// <param name="elementAInverser">Le libelle à inverser</param>
+    /// <param name="elementCourant">Le libelle déplacé</param>
+    /// <param name="elementAInverser">Le libelle voisin à inverser</param>
     public static void InverserLibelles(LibelleAutomatiqueView elementCourant, LibelleAutomatiqueView elementAInverser)
     {
-      // The original order is kept before the current row is overwritten. For example, 3 and 2
+      // The original order is kept before the moved row is overwritten. For example, 3 and 2
       // become 2 and 3.
       int? noOrdreOrigine = elementCourant.NoOrdre;
-      // The current row is closed with ForceEndEditOnAdding while the other row uses EndEdit; both
+      // The moved row is closed with ForceEndEditOnAdding while the other row uses EndEdit; both
       // rows are edited in turn, not together.
       elementCourant.BeginEdit();
       elementCourant.NoOrdre = elementAInverser.NoOrdre;
